A visitor management configuration says when access begins, when it ends and how long the visitor record is kept, but only as a mode plus a loose time or day count. Anything that needs the real moment for a visit has to know which setting belongs to which mode and do the date arithmetic itself, which invites disagreement about when someone may enter the site.

Let the configuration answer all three questions for a given visit, with no value when the moment is not yet known or never comes. Stored settings and the editor must stay as they are.

The configuration holds its timing as pairs. ActivationTime picks a mode, and DefaultActivationOffsetTime or DefaultSetActivationTime supplies the number that the mode needs; DeactivationTime works the same way for the end of access. KeepVisitor pairs with KeepVisitorDurationDays. The class stores and exposes these values, and the wrapper setters do nothing more than copy value.Ticks into the stored column. Nothing around them turns a pair into a date.

That leaves the interpretation to whoever reads the record. The rules exist only as editor text and comments: the duration description, for instance, says the days count from the last visit. A reader has to pick the right TimeSpan for the mode, know that the activation offset is subtracted while the deactivation offset is added, and know that a fixed time needs a calendar day from somewhere. Choosing the wrong one still compiles and still yields a believable time, so a mistake is easy to overlook.

I want the rules to sit beside the settings they interpret. Each visit already carries its configuration through AssociatedVisitConfiguration, so code holding a visit can ask directly. I pass in the expected arrival or departure and the actual check-in or check-out as plain dates, not the visit object itself. That keeps the configuration independent of how a visit stores its times, and it makes the arithmetic testable without building a visit.

These should be methods and not further properties. They need arguments, and this class uses properties for mapped columns and editor entries, so another public property could probably surface in an editor or in mapping. Methods leave the tick columns and the existing wrappers untouched. I also return a nullable DateTime instead of a sentinel such as DateTime.MaxValue, because a sentinel can slip into a comparison or be saved as though it were a real moment.

Take an expected arrival of 5 March 2024 at 09:00 with OffsetTime and a 30 minute offset. Today the configuration offers the mode and a TimeSpan of 00:30, and the caller must work out the rest. GetAccessStart gives 5 March at 08:30. With FixedTime and 07:00 it gives 5 March at 07:00, whatever the arrival hour. With CheckIn it gives null until a check-in time is supplied, and then exactly that time. On the other side, a 17:00 departure with a 15 minute offset makes GetAccessEnd return 17:15.

For retention, a last check-out on 5 March 2024 at 17:10 with PersistForTime and 60 days gives 4 May at 17:10. Never gives the check-out moment itself, since such a visitor is not meant to outlast it, and Forever gives null. I let any unrecognised retention value fall in with Forever, because null leads to nothing being removed. Unrecognised activation and deactivation values follow the check-in and check-out modes in the same spirit, relying on what actually happened.

A few edges deserve care. A visit that runs past midnight has its fixed start resolved on the arrival day and its fixed end on the departure day, which is why each method takes its own date. A fixed end earlier than the expected departure is returned as configured; I do not shift it to the next day, because that would extend access beyond what the setting says. A fixed time of a full 24 hours lands on the following midnight, which is ordinary DateTime addition. Fixed times are wall-clock times, so callers should pass local dates; whether visits hold local or UTC values still has to be checked before anything is switched over.

Tests should cover every mode of each method, including the null results before check-in and check-out, and assert that the offset moves backwards at the start and forwards at the end. An overnight visit with both fixed modes is the most useful single case, because it catches a swapped date. The comment at the top of the source also needs a sentence on this new duty, since it summarises what the class does.

@@ -8,6 +8,8 @@
  * the other holds JSON. Preconstructor seeds the defaults, ValidateBeforeSave throws on the first
  * inconsistent combination, and IsPropertyVisible hides settings that the current choices make
  * irrelevant, so the save rules and the visible editors follow the same conditions.
+ * GetAccessStart, GetAccessEnd and GetVisitorRemovalTime resolve the timing settings into actual
+ * dates for one visit.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +293,23 @@
         }
 
         /// <summary>
+        /// Resolves ActivationTime for one visit. Returns null while access depends on a check-in
+        /// that has not happened yet. A fixed time falls on the day of the expected arrival.
+        /// </summary>
+        public DateTime? GetAccessStart(DateTime expectedArrival, DateTime? checkedIn)
+        {
+            switch (ActivationTime)
+            {
+                case VisitorActivationTime.OffsetTime:
+                    return expectedArrival - DefaultActivationOffsetTime;
+                case VisitorActivationTime.FixedTime:
+                    return expectedArrival.Date + DefaultSetActivationTime;
+                default:
+                    return checkedIn;
+            }
+        }
+
+        /// <summary>
         /// Mirrors ActivationTime for the end of access: OffsetTime and FixedTime each reveal one
         /// of the two deactivation time editors. Preconstructor sets CheckOut.
         /// </summary>
@@ -350,6 +369,24 @@
         }
 
         /// <summary>
+        /// Resolves DeactivationTime for one visit. Returns null while access lasts until a
+        /// check-out that has not happened yet. A fixed time falls on the day of the expected
+        /// departure, even if that is earlier than the departure itself.
+        /// </summary>
+        public DateTime? GetAccessEnd(DateTime expectedDeparture, DateTime? checkedOut)
+        {
+            switch (DeactivationTime)
+            {
+                case VisitorDeactivationTime.OffsetTime:
+                    return expectedDeparture + DefaultDeactivationOffsetTime;
+                case VisitorDeactivationTime.FixedTime:
+                    return expectedDeparture.Date + DefaultSetDeactivationTime;
+                default:
+                    return checkedOut;
+            }
+        }
+
+        /// <summary>
         /// Preconstructor sets Forever, so KeepVisitorDurationDays is hidden until PersistForTime
         /// is chosen.
         /// </summary>
@@ -368,6 +405,23 @@
         [Column()]
         [IRDisplayName("Keep Visitor Duration (Days)")]
         public int KeepVisitorDurationDays { get; set; }
+
+        /// <summary>
+        /// Resolves KeepVisitor from the visitor's last check-out. Returns null when the visitor is
+        /// kept forever.
+        /// </summary>
+        public DateTime? GetVisitorRemovalTime(DateTime lastCheckOut)
+        {
+            switch (KeepVisitor)
+            {
+                case VisitorPersistor.PersistForTime:
+                    return lastCheckOut.AddDays(KeepVisitorDurationDays);
+                case VisitorPersistor.Never:
+                    return lastCheckOut;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Preconstructor sets Disable, which hides every other contact setting. Auto makes
